A bolt carries four flags saying which plies have slotted holes, and four labels naming those plies. An empty label means the connection has no such ply, yet its flag still reads true if it was set earlier, so a bolt can report a slot in a ply that does not exist. A flag should read false, and so be saved as false, while its ply's label is empty, whichever of the two was set first. The user's choice should return if the ply gets a label again. Bolts whose labels were never set should behave as they do today.

Slot0 to Slot3 are plain auto-properties: each returns whatever was last stored in it. The labels carry a rule of their own, stated in their comment, that an empty label means no such ply. Nothing connects the two. The class therefore defines how a ply is declared absent, and then ignores that definition when asked whether the ply's holes are slotted.

The contradiction takes two assignments. With Slot0 set to true and Slot0Name then set to an empty string, the present Slot0 still returns true, although by the comment ply 0 is gone. Any code that looks only at the flag then treats the bolt as having a slotted ply. Whatever picks a hole size or bearing strength per ply is probably such code, and a slot there usually means a lower capacity, so a leftover flag could quietly change a design result.

The first remedy I consider is to clear the flag in the label's setter. It is direct, but it destroys the user's choice. Code that sets up labels for a connection may well blank all four first and then fill in the ones that apply, and I have not checked whether it does. With a clearing setter, that ordinary sequence would wipe every slot the user has ticked. It would also miss the opposite order, where the label is already empty and the flag is set to true afterwards.

Deciding at the point of reading avoids both problems. Each flag keeps what was assigned in a private field, and the getter combines that field with a check on its own label. The order of assignment stops mattering, since both pieces are consulted at the time of the question. Asking every reader to test the label as well would also work, but it spreads a rule that belongs to the bolt over all its users, and one forgotten reader brings the fault back.

For the same example under the new getters, Slot0 set to true with Slot0Name set to an empty string gives false. If Slot0Name then becomes "Gusset", Slot0 gives true again, because the stored choice was never touched. A flag that was false stays false whatever the label says, so the new condition can only turn a true into a false and never invents a slot.

Null needs a deliberate decision. The comment speaks of an empty label, and a label nobody has assigned is a different state: it says nothing about whether the ply exists. If I counted null as absent, a bolt whose code sets only the flags and never the labels would suddenly lose its slots. So the check compares with string.Empty alone: a null label passes and the flag reads as stored. For Slot0 set to true with Slot0Name null, both the present and the new property return true. I also leave whitespace alone, since the existing rule does not mention it and I have no reason to widen it.

Saving deserves some thought, because the bolt's public properties are probably written out by the XML serializer. The names and types of the four flags stay, so the shape of the saved data stays as well. What differs is the value written for an absent ply, which becomes false instead of a stale true. The remembered choice for such a ply therefore lives in memory only and does not survive a save and reload. I accept that, because a file should not claim a slot in a ply it also says is missing.

Reading works in either order. If the flag arrives first, it is stored, and the label that follows settles what it reads as. If the label arrives first, the flag is still stored and the getter gives the same answer. A file that already holds true beside an empty label is accepted as it is and reads false from then on. The copy made by MemberwiseClone takes the private fields along with everything else, so a copied bolt also keeps a choice that is currently hidden.

The comparison goes into one small private static method, so that the four getters cannot drift apart and the treatment of null is explained once. Being private, it adds nothing to what gets serialised. The comments need to follow: the class summary and the label comment should say that a flag depends on its ply, and the flags need a description, since their getter no longer simply mirrors the last assignment. The present auto-properties raise no change notification, and I add none; a bound checkbox may need a refresh after a label changes, which still has to be checked.

A test should pin down four things for each ply: true with an empty label reads false, in both orders of assignment; giving the label a text again brings true back; a null label leaves true standing; and a false flag stays false under any label. Each case should also use different states for neighbouring plies, because the likeliest slip in four near-identical properties is one that consults the wrong label.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// A bolt group: size, holes, spacings and edge distances. The _User flags mark values the user
-/// has overridden. A new bolt is set up for the current units.
+/// has overridden. A Slot flag holds only while its ply exists. A new bolt is set up for the
+/// current units.
 /// </summary>
 [Serializable]
 public class Bolt : INotifyPropertyChangedWelvatro
 {
     private EBoltHoleType _holeType;
     private EBoltMinSpacing _minSpacingType;
+    private bool _slot0;
+    private bool _slot1;
+    private bool _slot2;
+    private bool _slot3;
 
     /// <summary>
     /// Starts as a 3/4" (US) or M20 (metric) bolt with standard holes in three rows.
@@ -36,13 +41,36 @@
 
     public bool NumberOfRows_User { get; set; }
 
-    public bool Slot0 { get; set; }
+    /// <summary>
+    /// Whether the holes in the ply are slotted. The flag reads false while the ply's label is
+    /// empty; the value set is kept and holds again once the ply has a label.
+    /// </summary>
+    public bool Slot0
+    {
+        get => _slot0 && HasPly(Slot0Name);
+        set => _slot0 = value;
+    }
 
-    public bool Slot1 { get; set; }
+    /// <inheritdoc cref="Slot0"/>
+    public bool Slot1
+    {
+        get => _slot1 && HasPly(Slot1Name);
+        set => _slot1 = value;
+    }
 
-    public bool Slot2 { get; set; }
+    /// <inheritdoc cref="Slot0"/>
+    public bool Slot2
+    {
+        get => _slot2 && HasPly(Slot2Name);
+        set => _slot2 = value;
+    }
 
-    public bool Slot3 { get; set; }
+    /// <inheritdoc cref="Slot0"/>
+    public bool Slot3
+    {
+        get => _slot3 && HasPly(Slot3Name);
+        set => _slot3 = value;
+    }
 
     /// <summary>
     /// Setting the hole type applies its hole sizes, direction and limit state. It stands before
@@ -135,7 +163,9 @@
     public int NumberOfLines { get; set; }
 
     /// <summary>
-    /// The labels of the four plies whose holes may be slotted; an empty label means no such ply.
+    /// The labels of the four plies whose holes may be slotted. An empty label means no such ply,
+    /// and the ply's Slot flag then reads false. A label that was never set (null) leaves the
+    /// flag as it was set.
     /// </summary>
     public string Slot0Name { get; set; }
 
@@ -160,4 +190,10 @@
     }
 
     public Bolt ShallowCopy() => (Bolt)MemberwiseClone();
+
+    /// <summary>
+    /// False only for an empty label. A null label was never set and says nothing about the ply,
+    /// so it does not rule the ply out.
+    /// </summary>
+    private static bool HasPly(string label) => label != string.Empty;
 }
